The permanent assignments built for a tile do not fully follow that tile. The group carries the tile number the caller passes in, yet its two CurrentLayerLayerOption entries always point at the fixed Uf1TileRegular. Built for any other tile, the group would show the layer option of the wrong one. Those entries should refer to the tile being built, like the group around them. The tile tagging should also stop being spelled out separately for every group, since that is how such a mismatch slips in. Group names, nesting, entry order and results for Uf1TileRegular must stay as they are.

BuildPermanentlyAssignedFunctionGroup takes a tileRegular and uses it in two of the three places where a tile matters. The FunctionGroup is constructed with AssignerRegularity.Header and tileRegular, and the call to BuildHelperFunctionFunctionGroups at the end passes tileRegular on. In between, the two CurrentLayerLayerOption entries are added with AssignerRegularity.Header and Uf1TileRegular, so they ignore the argument altogether.

That is a contradiction inside one group. The group says it belongs to the tile the caller named, while two of its entries ask for the current layer option of a fixed tile. Nothing fails when the two numbers differ: the group is built, and those two slots simply follow another tile's layer option. A wrong assignment of that sort is hard to trace, because the structure looks perfectly healthy.

Concrete numbers make it plain. Suppose Uf1TileRegular is 1 and the method is called with 3. Under the present lines the group is tagged Header, 3, 0, and both CurrentLayerLayerOption entries are tagged Header, 1, 0. Under the new lines the group and both entries are tagged Header, 3, 0. If the method is called with 1, present and new lines give the same result, Header, 1, 0 throughout.

I know that the method is called with a value named virtContUf1Regular, and that the layer setup tile reads Uf1TileGroups.Uf1TileRegular directly. Whether virtContUf1Regular ever differs from Uf1TileRegular today still has to be checked. If it is always the same number, the fault is latent and the fix changes no output. If it can differ, the two entries move to the right tile, which is the difference being asked for.

The smallest fix is to replace Uf1TileRegular with tileRegular in those two calls. It would be correct, but it leaves the cause in place. Every builder spells out the same three arguments by hand for every group: the Header regularity, the tile number and a zero. The encoders builder does it three times, the central area three times, the secondary transport three times. With that much repetition, one call naming a different but plausible tile value is easy to write and easy to miss in review.

So I want the tag stated once for each kind of thing that carries it. One small private helper creates a control group for a tile, a second creates such a group and attaches it to a parent, a third creates a function group for a tile, and a fourth adds a function entry bound to a tile. Each takes the tile number as a parameter, so none of them has a reason to reach for Uf1TileRegular. The helpers can be static, which also keeps them from depending on any instance state.

The subgroup helper deserves its own method because creating and attaching almost always happen together. In the encoders, cursor and secondary transport builders the new group is attached on the very next line, and in the central area and page keys builders at most a blank line lies between. Returning the new group lets the builder fill it exactly as it does now. Attaching before filling is already the existing habit, so the helper introduces no new assumption about when a parent may receive a child.

Order needs care, since the order of the Add calls decides the order of entries. In the encoders builder the fine-adjust trigger goes onto the root before the Mode group, and it must stay there. In the central area the encoder switch precedes the ChanEncoder group. In the secondary transport the Switches subgroup is the first thing on the root. In each case the helper call takes the position of the old AddControlGroup call, so the sequence on every parent is unchanged.

I considered deriving a child's name from its parent's, because most of them extend it: Cursor becomes Cursor.ArrowKeys, SoftKeyPaging becomes SoftKeyPaging.SubGroup. I reject that. The names are fixed strings that other parts of the program probably match against, and keeping each one whole at its call site means it can still be found by a plain text search. It would also have nothing to do with which tile an entry belongs to.

Another option is to drop the parameter from the permanent assignments and use Uf1TileRegular for the group as well. That would make the method consistent, but in the wrong direction: the caller passes a tile number and is entitled to have it respected, and the helper function groups receive it too. Changing the signature would also break the existing call, whereas the fix I have in mind leaves every builder's signature alone.

Not every entry should go through the tile helper. TileTimecodeDisplayMode is added with OutputState and two zeros, so it has no tile number to get wrong. DawOffline in the LCD configuration uses PluginState with the port, which is a different kind of binding. LedOffId carries no regular at all. Those calls stay as they stand. Only the group construction in the LCD builder moves to the shared helper, with its name still composed from UfUtils.LayerLayerOptionString.

CurrentLayerLayerOption is added twice in a row, and it has to remain twice. The two calls are identical, so it is tempting to think one is a leftover, but they fill two consecutive slots and removing one would shorten the group. Both therefore get the same correction, and a short comment next to them says why they name the tile being built rather than the fixed one.

The comments need a small adjustment too. The one at the top of the encoders builder explains that every group there takes tileRegular as its Header regular with a zero second regular. It remains true, but that explanation now belongs on the helpers, so the local comment can shrink to saying that all three groups belong to the tile passed in. The summary of the permanent assignments should state that the group and its CurrentLayerLayerOption entries refer to the same tile, because that is the rule the present lines break.

A test should build the permanent assignments with a tile number different from Uf1TileRegular and check that the group and both CurrentLayerLayerOption entries carry that number, with zero as the second regular. A companion case with Uf1TileRegular itself should show the same entries as before. For the control builders it is worth pinning names, nesting and order, for instance that the fine-adjust trigger still comes before Mode and that Mode still contains FiveToEight. The builders are private, so such a test probably has to inspect the groups that BuildGroups produces.

@@ -22,16 +22,13 @@
         /// </summary>
         private ControlGroup BuildLargeScreenEncodersControlGroup(int tileRegular)
         {
-            // Every group here takes tileRegular as its Header regular with a zero second regular.
-            // This ties each group to the tile instance that the caller passes in.
-            ControlGroup largeScreenEncoderControlGroup = new ControlGroup("Uf1Tile.Controls.LargeScreenArea.Encoders", AssignerRegularity.Header, tileRegular, 0);
+            // All three groups belong to the tile instance that the caller passes in.
+            ControlGroup largeScreenEncoderControlGroup = NewTileControlGroup("Uf1Tile.Controls.LargeScreenArea.Encoders", tileRegular);
             largeScreenEncoderControlGroup.AddControl("Evratix.Uf1.FineAdjustTrigger");
-            var largeScreenEncoderControlModeGroup = new ControlGroup("Uf1Tile.Controls.LargeScreenArea.Encoders.Mode", AssignerRegularity.Header, tileRegular, 0);
-            largeScreenEncoderControlGroup.AddControlGroup(largeScreenEncoderControlModeGroup);
+            ControlGroup largeScreenEncoderControlModeGroup = AddTileControlSubGroup(largeScreenEncoderControlGroup, "Uf1Tile.Controls.LargeScreenArea.Encoders.Mode", tileRegular);
             // Mode holds only this one subgroup. The per-strip controls are added here, not to
             // Mode itself.
-            var largeScreenEncoderControlMode1Group = new ControlGroup("Uf1Tile.Controls.LargeScreenArea.Encoders.Mode.FiveToEight", AssignerRegularity.Header, tileRegular, 0);
-            largeScreenEncoderControlModeGroup.AddControlGroup(largeScreenEncoderControlMode1Group);
+            ControlGroup largeScreenEncoderControlMode1Group = AddTileControlSubGroup(largeScreenEncoderControlModeGroup, "Uf1Tile.Controls.LargeScreenArea.Encoders.Mode.FiveToEight", tileRegular);
 
             // Adds nine entries per strip regular, in a fixed order. Encoder controls carry the
             // strip number in their name; for i = 3 the switch is
@@ -61,10 +58,9 @@
         /// </summary>
         private ControlGroup BuildPageKeysControlGroup(int tileRegular)
         {
-            ControlGroup pageKeysControlGroup = new ControlGroup("Uf1Tile.Controls.CentralArea.SoftKeyPaging", AssignerRegularity.Header, tileRegular, 0);
-            ControlGroup pageKeysControlSubGroup = new ControlGroup("Uf1Tile.Controls.CentralArea.SoftKeyPaging.SubGroup", AssignerRegularity.Header, tileRegular, 0);
-
-            pageKeysControlGroup.AddControlGroup(pageKeysControlSubGroup);
+            ControlGroup pageKeysControlGroup = NewTileControlGroup("Uf1Tile.Controls.CentralArea.SoftKeyPaging", tileRegular);
+            ControlGroup pageKeysControlSubGroup = AddTileControlSubGroup(pageKeysControlGroup, "Uf1Tile.Controls.CentralArea.SoftKeyPaging.SubGroup", tileRegular);
+
             pageKeysControlSubGroup.AddControl("Evratix.Uf1.General.PrevPageSwitch");
             pageKeysControlSubGroup.AddControl("Evratix.Uf1.General.NextPageSwitch");
 
@@ -78,15 +74,11 @@
         /// </summary>
         private ControlGroup BuildCentralAreaControlGroups(int tileRegular)
         {
-            ControlGroup centralAreaControlGroup = new ControlGroup("Uf1Tile.Controls.CentralArea", AssignerRegularity.Header, tileRegular, 0);
+            ControlGroup centralAreaControlGroup = NewTileControlGroup("Uf1Tile.Controls.CentralArea", tileRegular);
             centralAreaControlGroup.AddControl("Evratix.Uf1.Channel.Encoder.Switch");
 
-            ControlGroup chanEncoderControlGroup = new ControlGroup("Uf1Tile.Controls.CentralArea.ChanEncoder", AssignerRegularity.Header, tileRegular, 0);
-            centralAreaControlGroup.AddControlGroup(chanEncoderControlGroup);
-
-            ControlGroup chanEncoderControlSubGroup = new ControlGroup("Uf1Tile.Controls.CentralArea.ChanEncoder.SubGroup", AssignerRegularity.Header, tileRegular, 0);
-
-            chanEncoderControlGroup.AddControlGroup(chanEncoderControlSubGroup);
+            ControlGroup chanEncoderControlGroup = AddTileControlSubGroup(centralAreaControlGroup, "Uf1Tile.Controls.CentralArea.ChanEncoder", tileRegular);
+            ControlGroup chanEncoderControlSubGroup = AddTileControlSubGroup(chanEncoderControlGroup, "Uf1Tile.Controls.CentralArea.ChanEncoder.SubGroup", tileRegular);
 
             chanEncoderControlSubGroup.AddControl("Evratix.Uf1.Channel.Encoder.Position");
             chanEncoderControlSubGroup.AddControl("Evratix.Uf1.Channel.Encoder.Touch");
@@ -110,11 +102,10 @@
         /// </summary>
         private ControlGroup BuildCursorKeysControlGroup(int tileRegular)
         {
-            ControlGroup cursorKeysControlGroup = new ControlGroup("Uf1Tile.Controls.Cursor", AssignerRegularity.Header, tileRegular, 0);
+            ControlGroup cursorKeysControlGroup = NewTileControlGroup("Uf1Tile.Controls.Cursor", tileRegular);
             cursorKeysControlGroup.AddControl("Evratix.Uf1.Cursor.OkSwitch");
 
-            ControlGroup arrowKeysControlGroup = new ControlGroup("Uf1Tile.Controls.Cursor.ArrowKeys", AssignerRegularity.Header, tileRegular, 0);
-            cursorKeysControlGroup.AddControlGroup(arrowKeysControlGroup);
+            ControlGroup arrowKeysControlGroup = AddTileControlSubGroup(cursorKeysControlGroup, "Uf1Tile.Controls.Cursor.ArrowKeys", tileRegular);
 
             arrowKeysControlGroup.AddControl("Evratix.Uf1.Cursor.UpSwitch");
             arrowKeysControlGroup.AddControl("Evratix.Uf1.Cursor.DownSwitch");
@@ -130,7 +121,7 @@
         /// </summary>
         private ControlGroup BuildPrimaryTransportKeysControlGroup(int tileRegular)
         {
-            ControlGroup primaryTransportKeysControlGroup = new ControlGroup("Uf1Tile.Controls.PrimaryTransport", AssignerRegularity.Header, tileRegular, 0);
+            ControlGroup primaryTransportKeysControlGroup = NewTileControlGroup("Uf1Tile.Controls.PrimaryTransport", tileRegular);
 
             primaryTransportKeysControlGroup.AddControl("Evratix.Uf1.Transport.RewindSwitch");
             primaryTransportKeysControlGroup.AddControl("Evratix.Uf1.Transport.ForwardSwitch");
@@ -147,10 +138,9 @@
         /// </summary>
         private ControlGroup BuildSecondaryTransportKeysControlGroup(int tileRegular)
         {
-            ControlGroup secondaryTransportKeysControlGroup = new ControlGroup("Uf1Tile.Controls.SecondaryTransport", AssignerRegularity.Header, tileRegular, 0);
-
-            ControlGroup secondaryTransportKeysSwitchesControlGroup = new ControlGroup("Uf1Tile.Controls.SecondaryTransport.Switches", AssignerRegularity.Header, tileRegular, 0);
-            secondaryTransportKeysControlGroup.AddControlGroup(secondaryTransportKeysSwitchesControlGroup);
+            ControlGroup secondaryTransportKeysControlGroup = NewTileControlGroup("Uf1Tile.Controls.SecondaryTransport", tileRegular);
+
+            ControlGroup secondaryTransportKeysSwitchesControlGroup = AddTileControlSubGroup(secondaryTransportKeysControlGroup, "Uf1Tile.Controls.SecondaryTransport.Switches", tileRegular);
 
             // The Switches subgroup repeats a pattern of three entries six times. Each entry is a
             // transport switch followed by the StraightThrough and Colour entries of the adapter
@@ -180,8 +170,7 @@
             // of the 18 patterned entries.
             secondaryTransportKeysControlGroup.AddControl("Evratix.Uf1.Transport.ShiftSwitch");
 
-            ControlGroup fsHoldSwitches = new ControlGroup("Uf1Tile.Controls.SecondaryTransport.FootSwitches", AssignerRegularity.Header, tileRegular, 0);
-            secondaryTransportKeysControlGroup.AddControlGroup(fsHoldSwitches);
+            ControlGroup fsHoldSwitches = AddTileControlSubGroup(secondaryTransportKeysControlGroup, "Uf1Tile.Controls.SecondaryTransport.FootSwitches", tileRegular);
 
             // The foot switches are kept in their own subgroup, with A before B.
             fsHoldSwitches.AddControl("Evratix.Uf1.FootSwitchA");
@@ -190,15 +179,56 @@
             return secondaryTransportKeysControlGroup;
         }
 
+        /// <summary>
+        /// Creates a control group that belongs to one tile. The tile number is the group's Header
+        /// regular, and the second regular is always zero. The new group is not attached to
+        /// anything yet.
+        /// </summary>
+        private static ControlGroup NewTileControlGroup(string groupName, int tileRegular)
+        {
+            return new ControlGroup(groupName, AssignerRegularity.Header, tileRegular, 0);
+        }
+
+        /// <summary>
+        /// Creates a control group for the tile and attaches it to parentGroup straight away, so
+        /// it takes the next position among the parent's entries. Returns the new group for the
+        /// caller to fill.
+        /// </summary>
+        private static ControlGroup AddTileControlSubGroup(ControlGroup parentGroup, string groupName, int tileRegular)
+        {
+            ControlGroup subGroup = NewTileControlGroup(groupName, tileRegular);
+            parentGroup.AddControlGroup(subGroup);
+            return subGroup;
+        }
+
+        /// <summary>
+        /// Creates a function group that belongs to one tile, tagged in the same way as the
+        /// control groups.
+        /// </summary>
+        private static FunctionGroup NewTileFunctionGroup(string groupName, int tileRegular)
+        {
+            return new FunctionGroup(groupName, AssignerRegularity.Header, tileRegular, 0);
+        }
+
+        /// <summary>
+        /// Adds a function entry that refers to one tile. Pass the tile that the group is built
+        /// for, so that the entry and its group cannot point at different tiles.
+        /// </summary>
+        private static void AddTileFunction(FunctionGroup functionGroup, string functionName, int tileRegular)
+        {
+            functionGroup.AddFunction(functionName, AssignerRegularity.Header, tileRegular, 0);
+        }
+
 
         /// <summary>
         /// Builds the tile's permanent function group but does not return it. The group's only way
         /// onward from this method is the call to BuildHelperFunctionFunctionGroups at the end,
-        /// which also receives tileRegular.
+        /// which also receives tileRegular. The group and its CurrentLayerLayerOption entries all
+        /// refer to that same tile.
         /// </summary>
         private void BuildPermanentlyAssignedFunctionGroup(int tileRegular)
         {
-            FunctionGroup permanentlyAssignedFunctionGroup = new FunctionGroup("Uf1Tile.Functions.PermanentAssignments", AssignerRegularity.Header, tileRegular, 0);
+            FunctionGroup permanentlyAssignedFunctionGroup = NewTileFunctionGroup("Uf1Tile.Functions.PermanentAssignments", tileRegular);
 
             // These two OutputState functions take zero for both regulars, so the entries
             // themselves carry no tile or layer number.
@@ -211,8 +241,10 @@
             permanentlyAssignedFunctionGroup.AddFunction(LedOffId);
             // TileTimecodeDisplayMode also uses the OutputState regularity with zero regulars.
             permanentlyAssignedFunctionGroup.AddFunction("TileTimecodeDisplayMode", AssignerRegularity.OutputState, 0, 0);
-            permanentlyAssignedFunctionGroup.AddFunction("CurrentLayerLayerOption", AssignerRegularity.Header, Uf1TileRegular, 0);
-            permanentlyAssignedFunctionGroup.AddFunction("CurrentLayerLayerOption", AssignerRegularity.Header, Uf1TileRegular, 0);
+            // CurrentLayerLayerOption fills two consecutive slots. Both follow the tile being
+            // built, not the fixed Uf1TileRegular.
+            AddTileFunction(permanentlyAssignedFunctionGroup, "CurrentLayerLayerOption", tileRegular);
+            AddTileFunction(permanentlyAssignedFunctionGroup, "CurrentLayerLayerOption", tileRegular);
 
             BuildHelperFunctionFunctionGroups(permanentlyAssignedFunctionGroup, tileRegular);
         }
@@ -224,7 +256,7 @@
         /// </summary>
         private FunctionGroup BuildLcdConfigFunctionGroup(LayerOption layerOption, int layerRegular, int tileRegular, int port)
         {
-            FunctionGroup lcdConfigFunctionGroup = new FunctionGroup("Uf1Tile.Functions.LcdConfig" + UfUtils.LayerLayerOptionString(layerRegular, layerOption), AssignerRegularity.Header, tileRegular, 0);
+            FunctionGroup lcdConfigFunctionGroup = NewTileFunctionGroup("Uf1Tile.Functions.LcdConfig" + UfUtils.LayerLayerOptionString(layerRegular, layerOption), tileRegular);
             lcdConfigFunctionGroup.AddFunction(LedOffId);
             // DawOffline is the second slot. Its first regular is the port, which binds the entry
             // to that port's plugin state.
